The page indicator only follows the adapter its pager had when it was bound. If the pager is later given another adapter, the dots keep the old visibility, later changes in the new adapter are ignored, and disposal fails to release the observer. Binding the same pager a second time also fails. The indicator should stay with its pager: when the adapter is replaced it should hide for one page or none, show otherwise, and keep tracking the new adapter. A removed adapter counts as no pages. Binding again should work, and disposal should leave nothing attached.

SetViewPager stores the pager, registers _datasetObserver on whatever ViewPager.Adapter returns at that moment, and hands the pager to the base class. From then on, OnChanged is the only thing here that sets Visibility, and it runs only when the adapter holding the observer announces a change. The binding is therefore really to one adapter, although the class stores a pager and OnChanged reads the count through that pager.

A pager can be given a different adapter at any time, and nothing here notices. Suppose it is bound with a three-page adapter and the indicator is Visible. The pager then gets a one-page adapter. The observer still sits on the three-page adapter, so OnChanged does not run and the indicator stays Visible over a single page. If the new adapter later grows or shrinks and notifies its observers, this observer is not among them.

The same mismatch reaches Dispose. It calls UnregisterDataSetObserver on ViewPager.Adapter, which after a swap is not the adapter that holds the observer. The platform's observable throws when asked to remove an observer it does not know, so control goes to the catch block, the error is logged, and the two lines that dispose and clear _datasetObserver are never reached. The old adapter keeps a reference to the observer, and through it to the indicator.

Binding twice is the other gap. HomeLandingRecyclerAdapter calls _indicator.SetViewPager(_pager), and a recycler adapter probably binds its holders more than once. With the same pager and the same adapter, the second call registers an already registered observer, and the platform throws an IllegalStateException for that. Whether that adapter really reaches the call twice still has to be checked, but a bind method ought to tolerate it anyway.

The cause is common to all three: the class does not remember which adapter holds its observer, and it has no way of hearing about a replacement. I want a field for the observed adapter, and a listener on the pager itself. The support library's ViewPager offers IOnAdapterChangeListener with the old and new adapters as arguments, which is exactly this event. The referenced package version has to include that interface, which I think it probably does, and the build will settle it.

An alternative is to ask callers to call SetViewPager again after each swap. That leaves the indicator wrong whenever someone forgets, and it would still need the observed-adapter field to avoid double registration. Another is to compare adapters inside OnChanged, but OnChanged does not run for the new adapter at all, so the comparison would never happen at the right time. Listening to the pager puts the work where the event occurs.

When the listener fires, it takes the observer off the remembered adapter, registers it on the new one if there is one, remembers that, and then calls OnChanged on the observer so that the existing visibility rule applies at once. In the example above, the swap from three pages to one now gives Gone immediately, and a later notification from the new adapter at two pages gives Visible. I also request a layout and a redraw, because the space the dots need probably depends on the page count. The base class may hold its own current page; I expect the pager's scroll callbacks to reset it after a swap, but that deserves a look on a device.

The adapter may also be replaced with null. The present expression dereferences Adapter, so it would throw as soon as OnChanged ran in that state. With Adapter?.Count > 1, a missing adapter compares as false and yields Gone, which matches one page or none. For any real adapter the result is the same as before: 1 gives Gone, 2 gives Visible.

SetViewPager begins by undoing the previous binding, whether to the same pager or another one. Binding the same pager twice then becomes an unregister followed by a register, with no exception. There is one trap: today, moving to a fresh pager or adapter works even if the managed wrapper of the earlier one has already been disposed, because the earlier one is not touched. Calling into a disposed wrapper would throw, so I test Handle against IntPtr.Zero before removing anything. Such a wrapper most likely belongs to a view that is being torn down.

I leave two things about binding alone on purpose. A pager without an adapter still fails in SetViewPager, since Adapter is still dereferenced there; the base class call that follows may well need an adapter too. And binding by itself still does not set Visibility, because a caller may choose the initial state itself. What does change for callers is that replacing the adapter now sets Visibility, so a value they set by hand before the swap is overwritten, just as it already is on a data change.

Dispose can then use the same unbinding step and release both helper objects, with no dependence on what ViewPager.Adapter happens to return. The observer is also released when no pager was ever bound, which the present condition skips. The try and catch stay, so base.Dispose still runs after an error, and the null-conditional calls make a second disposal harmless for these fields. The comments describing who attaches and detaches the observer need to match.

Tests should run on a device or emulator, as these are platform views. I would bind a three-page adapter, replace it with a one-page one and expect Gone, then grow that one to two pages, notify and expect Visible. I would also check that the first adapter has no registered observer left after the swap, that setting a null adapter gives Gone, that binding the same pager twice does not throw, and that after Dispose neither a further swap nor a notification reaches the indicator.

@@ -1,7 +1,8 @@
 /*
  * Wraps a circle page indicator so that it follows a ViewPager's adapter. Binding a pager
- * registers a data-set observer on that pager's adapter. On each adapter change, the observer
- * hides the indicator when the adapter has one page or none and shows it otherwise. Dispose
+ * registers a data-set observer on that pager's adapter and moves it along whenever the pager is
+ * given another adapter. On each adapter change or replacement, the observer hides the indicator
+ * when the adapter has one page or none and shows it otherwise. Binding again or Dispose
  * unregisters the observer. Two methods exported to Java report the page count and the current
  * page as strings.
  */
@@ -23,10 +24,16 @@
     {
         
         /// <summary>
-        /// Created once in the constructor and attached to the adapter by SetViewPager; Dispose
-        /// detaches and releases it.
+        /// Created once in the constructor and attached to the pager's current adapter, which
+        /// _observedAdapter remembers; Dispose detaches and releases it.
         /// </summary>
         private Android.Database.DataSetObserver _datasetObserver;
+        private PagerAdapter _observedAdapter;
+
+        /// <summary>
+        /// Attached to the bound pager; moves _datasetObserver when the adapter is replaced.
+        /// </summary>
+        private ViewPagerIndicatorAdapterChangeListener _adapterChangeListener;
         public ViewPager ViewPager { get; private set; }
 
         public ViewPagerIndicator(Context context) : this(context, attrs: null)
@@ -40,15 +47,41 @@
         public ViewPagerIndicator(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             _datasetObserver = new ViewPagerIndicatorDataSetObserver(this);
+            _adapterChangeListener = new ViewPagerIndicatorAdapterChangeListener(this);
         }
 
         public void SetViewPager(ViewPager viewPager)
         {
+            Unbind();
             ViewPager = viewPager;
             // The pager must already have an adapter, because Adapter is dereferenced here to
             // attach the observer.
             ViewPager.Adapter.RegisterDataSetObserver(_datasetObserver);
+            _observedAdapter = ViewPager.Adapter;
+            ViewPager.AddOnAdapterChangeListener(_adapterChangeListener);
             base.SetViewPager(ViewPager);
+        }
+
+        private void Unbind()
+        {
+            // A disposed pager has a zero handle and can no longer be called.
+            if (ViewPager != null && ViewPager.Handle != IntPtr.Zero)
+            {
+                ViewPager.RemoveOnAdapterChangeListener(_adapterChangeListener);
+            }
+
+            StopObserving();
+        }
+
+        private void StopObserving()
+        {
+            // As with the pager, a disposed adapter must not be called.
+            if (_observedAdapter != null && _observedAdapter.Handle != IntPtr.Zero)
+            {
+                _observedAdapter.UnregisterDataSetObserver(_datasetObserver);
+            }
+
+            _observedAdapter = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,14 +90,12 @@
             {
                 try
                 {
-                    // Skipped when no pager was bound or it has no adapter; any error is logged
-                    // and swallowed so that base.Dispose still runs.
-                    if (ViewPager?.Adapter != null)
-                    {
-                        ViewPager.Adapter.UnregisterDataSetObserver(_datasetObserver);
-                        _datasetObserver.Dispose();
-                        _datasetObserver = null;
-                    }
+                    // Any error is logged and swallowed so that base.Dispose still runs.
+                    Unbind();
+                    _adapterChangeListener?.Dispose();
+                    _adapterChangeListener = null;
+                    _datasetObserver?.Dispose();
+                    _datasetObserver = null;
                 }
                 catch (Exception ex)
                 {
@@ -90,14 +121,36 @@
 
                 if (_indicator.ViewPager != null)
                 {
-                    // With two or more pages the indicator is Visible; with one page or none it is
-                    // Gone.
-                    var a = _indicator.ViewPager.Adapter.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+                    // With two or more pages the indicator is Visible; with one page or none, or
+                    // without an adapter, it is Gone.
+                    var a = _indicator.ViewPager.Adapter?.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
                     _indicator.Visibility = a;
                 }
             }
         }
         
+        private class ViewPagerIndicatorAdapterChangeListener : Object, ViewPager.IOnAdapterChangeListener
+        {
+            private readonly ViewPagerIndicator _indicator;
+
+            public ViewPagerIndicatorAdapterChangeListener(ViewPagerIndicator indicator)
+            {
+                _indicator = indicator;
+            }
+
+            public void OnAdapterChanged(ViewPager viewPager, PagerAdapter oldAdapter, PagerAdapter newAdapter)
+            {
+                _indicator.StopObserving();
+                newAdapter?.RegisterDataSetObserver(_indicator._datasetObserver);
+                _indicator._observedAdapter = newAdapter;
+
+                // The new adapter may have another page count, so treat the swap as a data change.
+                _indicator._datasetObserver.OnChanged();
+                _indicator.RequestLayout();
+                _indicator.Invalidate();
+            }
+        }
+
         [Export("getCardsCount")]
         public string GetCardsCount()
         {
